Mistakes in cutscene data are hard to trace. When an event's declared type does not match the kind of data it carries, the cutscene dies with a bare null reference error, or an animation event without a speaker passes unnoticed. When an animation event names an animation the speaker's sprite lacks, it is skipped in silence. A mismatched event should always stop the running cutscene with an error giving the cutscene name, the event's index, its type and the data it holds. A skipped animation should still be skipped, but leave a debug message naming cutscene, speaker and animation.

The weak point is that every event carries two descriptions of itself: the mType value the dispatcher switches on, and the class of the data object. Nothing checks that they agree. LoadNextEvent picks a branch from mType and then converts with `as`, so a disagreement turns the data into null and hands that null to the loader for that type. The failure then probably surfaces somewhere inside that loader or the event it builds, with nothing pointing back at the faulty entry.

Update has the same flaw in a more certain form. When it peeks at the next event and sees DIALOGUE, it reads mSkipBreather straight off an `as` result. Take a cutscene named Intro whose event at index 3 says DIALOGUE but holds a THCutsceneCharMovementEventData. When the event before it finishes and Update peeks, the present lines throw a NullReferenceException. With the check in front, the same input throws an InvalidOperationException reading "Cutscene Intro, event index 3: type DIALOGUE does not match data of class THCutsceneCharMovementEventData."

I want one check that both sites share. CheckEventData maps the four event types that need their own data class to that class and throws if the object is something else. Types outside those four pass, because they are not asked to be anything more specific. LoadNextEvent calls it just before the dispatching switch, so the casts that follow can no longer yield null for those types. Update calls it before the mSkipBreather read. In both places the event being checked comes from mEvents[mEventIndex], so the index in the message is the right one, counted from zero.

The alternative is to test for null inside each loader. That is worse, because by then the `as` has already thrown away the object, and with it the name of the class that was actually there. The loaders also do not know which event they were given. THEditorCutsceneState calls the loaders directly with casts of its own, so it does not pass through this check and keeps its present behaviour; mEventIndex would probably mean little there anyway.

Throwing is right for a mismatch because there is no sensible way to play such an event, and the present dialogue path already fails. One case does become stricter. An animation event with the wrong data class and no speaker does nothing today, since LoadCharPlayAnimEvent only touches the data once mCurrentCharacter is set. It will now stop the cutscene. I accept that, because the entry is just as broken and would fail as soon as a speaker were found.

A missing animation is a different matter. Both animation loaders ask HasAnimation first and do nothing when it says no. That tolerance looks deliberate, so I keep it and only make it audible. If the speaker Guard is told to play Wave and the sprite has no Wave, nothing at all happens today. Under the new lines the sprite is still left alone, and the debug output says "Cutscene Intro: skipped animation Wave, which the sprite of speaker Guard lacks." An animation the sprite does have plays or queues with the same arguments as before.

That message goes through THDebug.PrintVerbose at DEBUG priority, as the loading messages beside the dispatcher do. It leaves out the event index on purpose: the editor state reaches these loaders too, and an index taken from mEventIndex could mislead there. Speaker and animation name are enough to find the entry. The remark in the play loader that names are skipped without error needs rewording, since the skip is no longer silent.

Tests should pin the mismatch for each of the four types, checking the exception type and that cutscene name, index, event type and class appear in the text. One case should reach a bad dialogue through the peek in Update, and another should have it as the first event, so both call sites are covered. A further case should confirm that a missing animation neither throws nor changes what the sprite is playing, for the play and the queue variant alike.

@@ -231,6 +231,8 @@
 			}
 			THCutsceneEventData eventData = mCutsceneData.mEvents[mEventIndex];
 			SetCharacter( eventData.mCharacter );
+			// Checked before dispatch, because the casts below would turn mismatched data into null.
+			CheckEventData( eventData );
 			switch( eventData.mType ){
 			case THCutsceneEventType.DIALOGUE:
 				THDebug.PrintVerbose( THLogPriority.DEBUG, "Loading dialogue event." );
@@ -328,14 +330,50 @@
 			mSubState = THCutsceneSubState.PAUSE;
 		}
 
+		/// <summary>
+		/// Throws when the event at mEventIndex holds data of another class than its mType calls
+		/// for. Event types that need no class of their own always pass.
+		/// </summary>
+		private void CheckEventData( THCutsceneEventData eventData )
+		{
+			bool matches = true;
+			switch( eventData.mType ){
+			case THCutsceneEventType.DIALOGUE:
+				matches = eventData is THCutsceneDialogueEventData;
+				break;
+			case THCutsceneEventType.CHAR_MOVEMENT:
+				matches = eventData is THCutsceneCharMovementEventData;
+				break;
+			case THCutsceneEventType.CHAR_PLAY_ANIM:
+			case THCutsceneEventType.CHAR_QUEUE_ANIM:
+				matches = eventData is THCutsceneCharAnimationEventData;
+				break;
+			}
+			if( !matches ){
+				throw new InvalidOperationException( "Cutscene " + mCutsceneData.mName + ", event index " + mEventIndex + ": type " + eventData.mType + " does not match data of class " + eventData.GetType().Name + "." );
+			}
+		}
+
+		/// <summary>
+		/// The event index is left out because the loaders can also be called directly, without
+		/// mEventIndex pointing at the event.
+		/// </summary>
+		private void ReportMissingAnim( THCutsceneCharAnimationEventData eventData )
+		{
+			THDebug.PrintVerbose( THLogPriority.DEBUG, "Cutscene " + mCutsceneData.mName + ": skipped animation " + eventData.mCharacterAnim + ", which the sprite of speaker " + eventData.mCharacter + " lacks." );
+		}
+
 		internal void LoadCharPlayAnimEvent( THCutsceneCharAnimationEventData eventData )
 		{
 			if( mCurrentCharacter != null ){
 				THBaseSprite sprite = mCurrentCharacter.GetSprite();
-				// Animation names the sprite lacks are skipped without error, and the queue
-				// variant below does the same.
+				// Animation names the sprite lacks are skipped with only a debug message, and the
+				// queue variant below does the same.
 				if( sprite.HasAnimation( eventData.mCharacterAnim ) ){
 					sprite.PlayAnimation( eventData.mCharacterAnim, true );
+				}
+				else{
+					ReportMissingAnim( eventData );
 				}
 			}
 		}
@@ -346,6 +384,9 @@
 				THBaseSprite sprite = mCurrentCharacter.GetSprite();
 				if( sprite.HasAnimation( eventData.mCharacterAnim ) ){
 					sprite.QueueAnimation( eventData.mCharacterAnim, 0 );
+				}
+				else{
+					ReportMissingAnim( eventData );
 				}
 			}
 		}
@@ -453,6 +494,7 @@
 						THCutsceneEventData nextEvent = mCutsceneData.mEvents[mEventIndex];
 						bool nextEventIsValid = true;
 						if( nextEvent.mType == THCutsceneEventType.DIALOGUE ){
+							CheckEventData( nextEvent );
 							nextEventIsValid = ( nextEvent as THCutsceneDialogueEventData ).mSkipBreather;
 						}
 
